An invasion goes on until the mode is ended, and each new wave comes out whether or not the last one was shot down. Players who fall behind face an ever larger swarm, and the server has to carry all of it. Let the host set how many attack drones may be out at once. When that many are out, the wave should wait, lose none of its drones, show no countdown, and go on after the usual delay between drones once there is room. Without a limit set, invasions must run as they do now.

The invasion runs on a timer alone. spawnattackdrone puts a drone at the portal, picks the pause until the next one and calls itself again through Invoke. Its comment says as much: one drone every dronedelay seconds, the next wave after wavedelay, and so on until killallAttackdrones ends the mode. Nothing in that loop asks how many earlier drones are still flying.

With the defaults this adds up quickly. Gamemodes asks for waves of 12, dronedelay is 5 seconds and wavedelay is 30. The first wave comes out at 0, 5, 10 and so on up to 55 seconds, and the second starts at 85. If nobody shoots anything down, 12 drones are out after the first wave and 24 after the second, and it never levels off. Each one is a networked object, so the cost probably lands on every client as well as on the server.

A smaller wave or a longer wavedelay only slows the growth, and both also change the game for players who keep up. What is missing is a ceiling on the drones alive. I add a public field, maxattackdrones, next to the other tuning values. Zero means no limit, and as zero is also the default of an int field, a player object that never sets it keeps today's pace.

At the ceiling I have to choose between skipping a drone and holding it. Skipping would quietly shrink a wave, and a wave of 12 should remain 12. So spawnattackdrone checks for room before it creates anything and returns early when there is none. At that point the count of drones left in the wave is untouched, and the held drone is still owed. The same check covers the first drone of a following wave, because that one comes through the same method.

Take a limit of 8 and nobody shooting. Drones come out at 0 to 35 seconds, which makes eight. At 40 seconds the present code would spawn a ninth; the new code holds the wave instead, with four drones still to come. If one is shot down at 52 seconds, the next appears at 57, because a released wave waits dronedelay again. At 62 seconds eight are out once more and the wave is held again. With the limit left at 0, the ninth still appears at 40.

I want that pause after the release. Letting the next drone out in the very moment another is shot down would leave the players no breather, and clients would get no countdown for it. While the wave is held no time is known, so I send RpcNextdrone(0f), the value that already goes out when the mode is ended. When room appears, the clients get dronedelay as the new time. Sending the time and calling Invoke always belong together, so both go into one small method, plannext, used by the normal loop and by the release.

How does a held wave learn that there is room? The obvious signal is Cmddestroydrone, where clients report a drone that was shot down. Relying on that alone is risky: a drone that disappears in some other way would never be reported, and the wave would stay held for good. So a held wave also looks again every holdcheck seconds, one by default. A report triggers that look at once, so the countdown normally starts with the shot, and the timer is only the fallback.

Counting needs some care. Destroy in Unity takes effect at the end of the frame, so a drone that has just been passed to NetworkServer.Destroy does not yet compare equal to null. If I only filtered out null entries, the look made right after a report would still count the dead drone and find no room. Therefore the reported drone is taken out of attackdrones explicitly. Drones that went unreported are null by the next look, and attackdronesfull clears those out before it counts. That cleaning happens without a limit too, which is harmless and keeps the list from gathering dead entries during a long invasion.

Several clients can report the same drone, as the comment in Cmddestroydrone says. Remove returns true only for the first report, so a second one in the same frame triggers nothing. A report about a map drone finds no entry in attackdrones and does nothing there either. The look is also brought forward only while checkhold is pending. Once the wave is released, checkhold is no longer scheduled, so a further kill during the five seconds cannot start a second chain of spawns.

The extra timer has to be stopped wherever the first one is. spawnwave cancels the pending spawn before it starts afresh, and CmdkillallAttackdrones cancels it to end the mode. If either missed checkhold, an ended invasion could come back to life a second later, or a restarted one could run twice as fast. Both now go through stopwaves, which cancels the two together. Ending the mode still zeroes dronesleft, removes the drones and sends a zero countdown.

The limit is read on the server's own copy, the one at GameMaster.GM.dman, because that is where the list lives and where the waves run. A client that starts a lobby invasion cannot bring its own limit along. I could pass one through Cmdstartspawn, but that would change the arguments of a network command for a setting that belongs to the host. Cmddestroydrone now relies on GM.dman as well, as the other commands do. It still has to be checked that this reference is always set on the server by the time any drone can be reported.

A test should pin down four things. With a limit of 0, the spawn times match today's. With a limit of 8 and a wave of 12, no ninth drone appears until one is gone, and twelve still come out in total before the longer pause. Two reports of one drone release the wave only once. Ending the mode during a hold leaves nothing scheduled. A drone destroyed without a report is worth a case too, as only the fallback look covers it.

@@ -6,7 +6,9 @@
 /// Sits on the networked player and relays drone requests to the server: the map drone of the
 /// current map (through its DroneMaster), the invasion waves of mode 1 that come out of the
 /// invasion portal, and the removal of drones that were shot down. The server's own copy, found
-/// through GameMaster.GM.dman, keeps the drone lists, like Gamemodes does with the hill.
+/// through GameMaster.GM.dman, keeps the drone lists, like Gamemodes does with the hill. Its
+/// maxattackdrones limits how many attack drones are out at once; a wave that meets the limit is
+/// held until there is room again.
 /// </summary>
 public class DroneMiddleman : NetworkBehaviour {
 
@@ -16,6 +18,11 @@
 	public bool invasionmode;
 	public float dronedelay = 5f;
 	public float wavedelay = 30f;
+	// Most attack drones that may be out at once; 0 sets no limit. Only the value on the server's
+	// own copy counts, whoever started the waves.
+	public int maxattackdrones;
+	// Seconds between two looks for room while a wave is held.
+	public float holdcheck = 1f;
 
 	List<GameObject> mapdrones = new List<GameObject>();
 	List<GameObject> attackdrones = new List<GameObject>();
@@ -52,13 +59,27 @@
 	public void spawnwave(int numba){
 		dronewavenumba = numba;
 		dronesleft = numba;
-		CancelInvoke("spawnattackdrone");
+		stopwaves();
 		spawnattackdrone();
 	}
 
+	// Drops whatever is still planned: the next drone, or the next look of a held wave.
+	void stopwaves(){
+		CancelInvoke("spawnattackdrone");
+		CancelInvoke("checkhold");
+	}
+
 	// One drone every dronedelay seconds; once a wave is out, the next one, as large, follows after
-	// wavedelay. It goes on until killallAttackdrones ends the mode.
+	// wavedelay. While maxattackdrones are out the wave is held, and loses none of its drones by it.
+	// It goes on until killallAttackdrones ends the mode.
 	void spawnattackdrone(){
+		if(attackdronesfull()){
+			// Nobody knows when there will be room, so the clients get no countdown.
+			RpcNextdrone(0f);
+			Invoke("checkhold", holdcheck);
+			return;
+		}
+
 		Transform portal = GameMaster.GM.invasionportal.transform;
 		GameObject drone = Instantiate(attackdrone, portal.position, portal.rotation);
 		NetworkServer.Spawn(drone);
@@ -70,8 +91,28 @@
 			dronesleft = dronewavenumba;
 			next = wavedelay;
 		}
-		RpcNextdrone(next);
-		Invoke("spawnattackdrone", next);
+		plannext(next);
+	}
+
+	void plannext(float time){
+		RpcNextdrone(time);
+		Invoke("spawnattackdrone", time);
+	}
+
+	// Looks for room for a held wave. The next drone then comes after dronedelay, with a countdown,
+	// and not in the very moment another one is shot down.
+	void checkhold(){
+		if(attackdronesfull()){
+			Invoke("checkhold", holdcheck);
+			return;
+		}
+		plannext(dronedelay);
+	}
+
+	bool attackdronesfull(){
+		// Drones that went without a report are still in the list, but no longer exist.
+		attackdrones.RemoveAll(drone => drone == null);
+		return maxattackdrones > 0 && attackdrones.Count >= maxattackdrones;
 	}
 
 	[ClientRpc] public void RpcNextdrone(float time){
@@ -85,7 +126,7 @@
 
 	[Command] public void CmdkillallAttackdrones(){
 		DroneMiddleman server = GameMaster.GM.dman;
-		server.CancelInvoke("spawnattackdrone");
+		server.stopwaves();
 		server.dronesleft = 0;
 		server.killall(server.attackdrones);
 		server.RpcNextdrone(0f);
@@ -101,6 +142,16 @@
 		GameObject deaddrone = ClientScene.FindLocalObject(drone);
 		if(deaddrone != null){
 			NetworkServer.Destroy(deaddrone);
+			GameMaster.GM.dman.freeplace(deaddrone);
+		}
+	}
+
+	// The destroyed object exists until the end of the frame, so it is taken out of the list here.
+	// A held wave looks for room at once; only the first report of a drone gets that far.
+	void freeplace(GameObject drone){
+		if(attackdrones.Remove(drone) && IsInvoking("checkhold")){
+			CancelInvoke("checkhold");
+			checkhold();
 		}
 	}
 
